Looking up a single default tool by part number and issue behavior gives an unreliable answer when several rows match. It returns whichever matching row the query yields last, so the result hangs on row order, and it can be a copy made for another location even though this location has its own default tool for that pair. The lookup should always give the same row for the same data: this location's own default tool first, a copy only if there is no own one, and the highest ID within either group. No match must still give null, and the list lookups must return the same rows as today.

The single lookup, GetByPartNumberAndIssueBehavior, fetches every row that has the given part number and issue behavior and then takes LastOrDefault. Its own summary warns about this, and the comment above the return says the result depends on the getter's ordering. With one matching row that is harmless. With two or more, the method has no rule of its own for which one is right.

More than one match is an ordinary state of this table. The comment on FilterByNonLocalIdsAssignedToTools says that IDs of at least 100 000 are a predefined range for copies of multi-location default tools made for other locations. A copy most likely keeps the part number and issue behavior of its source, since those are what identify the tool in use. So a source row and its copy can both satisfy the filter, and nothing in the filter tells them apart.

Take a pair with three rows, IDs 12, 57 and 100012. If the query yields them in ascending ID order, the present code returns 100012, a copy for another location, although two rows of this location exist. If the same rows come back in descending order, it returns 12. Same data, same arguments, two answers, and the more natural order gives the worse one.

This matters because callers treat the answer as the default tool for the pair. The device update code asks for it with IssueBehavior.Device, and the pocket signature import asks with IssueBehavior.Durable. Anything they go on to do with the ID is then probably tied to the wrong record.

The rule I want is short: rows below TableCreation.LOCAL_RESERVED_ID_LIMIT win over rows from the limit upward, and within a group the highest ID wins. I pick highest and not lowest because it stays closest to what "last" gives when rows arrive in ascending ID order, so a pair that has only local rows, or only copies, keeps its present answer under that ordering. The outcome moves only where the order is different or where a copy currently hides a local row.

For 12, 57 and 100012 the new lookup returns 57 whatever order the rows arrive in. For a pair that exists only as 100012 and 100340, the local step finds nothing and the second step returns 100340. For a single row with ID 12 the answer is 12, as now. For a pair with no rows both steps come back empty and the method returns null, which is what LastOrDefault gives today.

I let the database choose the row instead of sorting the fetched list. The outer query keeps only the row whose ID is in a subquery selecting MAX(ID) for the pair within one range. ID is the table's key, so at most one row comes back and ordering stops mattering. When a range holds no match, MAX yields a null, the IN condition is not satisfied, and the result is an empty list and hence null. Changing the getter's general ordering would be the wrong lever: it would affect other reads and still would not put local rows ahead of copies.

The local and copy ranges are tried one after the other, joined with the null-coalescing operator. A single statement could fold both into one expression, but two plain queries are easier to read, and each uses each parameter just once. The price is a second round trip when this location has no row of its own, including when nothing matches at all. For a lookup of one record I accept that. A row inserted between the two queries could be missed, which is no worse than having asked a moment earlier.

The subquery needs its own alias for DefaultTools, because Alias belongs to the outer query and may be inherited from a parent getter. The conditions inside it are all qualified with that inner alias, so they never refer to the outer row. That is why the pair condition and the range conditions take the alias as an argument instead of always using Alias.

FilterByPartNumberAndIssueBehavior keeps returning every match, copies included, since a list caller may well want them. Its condition and parameters move to shared helpers so that the list and the single lookup cannot drift apart in what counts as a match. The null handling goes along unchanged: a null part number is still sent as an empty string, so it finds rows whose part number is empty. FilterByNonLocalIdsAssignedToTools takes its lower bound from the same place as the new lookup, and the SQL condition it produces is the same one as before.

The boundary deserves care. The existing filter uses greater-than-or-equal, so ID 100000 is already a copy. The local condition therefore has to be strictly less than the limit: 99999 is local and 100000 is not, with no gap and no overlap. Keeping the two conditions next to each other makes that easy to check. The method summary also has to change, since its warning about returning the last of the collection stops being true.

A test should insert 12, 57 and 100012 for one pair and expect 57, then repeat with the rows inserted in another order. It should cover a pair with copies only, expecting the highest, a pair with no rows, expecting null, and rows at 99999 and 100000, expecting 99999. One row with the same part number, a different issue behavior and a higher local ID should be ignored. Finally, the list lookup should still return all three rows of the first pair, and the query for copies assigned to tools should still include ID 100000.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Reads rows of the DefaultTools table into WcfDefaultTool objects, keyed by the integer ID
-    /// column.
+    /// column. IDs below TableCreation.LOCAL_RESERVED_ID_LIMIT are this location's own default
+    /// tools, IDs from that limit on are copies made for other locations. A row of each kind can
+    /// carry the same part number and issue behavior.
     /// </summary>
     public class WcfDefaultToolGetter : AbstractGetter<WcfDefaultTool>
     {
@@ -31,30 +33,28 @@
         protected override string LocalAlias => "dt";
 
         /// <summary>
-        /// WARNING: Multi-use getter function (more than one row), will return single object as the last of the collection.
+        /// Returns the single default tool that stands for the part number and issue behavior, or null if no row matches.
+        /// When several rows match, this location's own default tools win over the copies made for other locations,
+        /// and within the same group the highest ID wins. The order in which the query returns rows has no influence.
         /// </summary>
         /// <param name="partNumber"></param>
         /// <param name="issueBehavior"></param>
         /// <returns></returns>
         public WcfDefaultTool GetByPartNumberAndIssueBehavior(string partNumber, IssueBehavior issueBehavior)
         {
-            // When several rows match, the last row in query order is returned, so the result
-            // depends on the getter's ordering; with no match it returns null.
-            return FilterByPartNumberAndIssueBehavior(partNumber, issueBehavior).LastOrDefault();
+            // The copies are only queried when this location has no default tool of its own for
+            // the pair; with no match in either group the result is null.
+            return GetHighestIdMatch(partNumber, issueBehavior, local: true)
+                   ?? GetHighestIdMatch(partNumber, issueBehavior, local: false);
         }
 
         public List<WcfDefaultTool> FilterByPartNumberAndIssueBehavior(string partNumber, IssueBehavior issueBehavior)
         {
             var filters = new List<string>
             {
-                $"({Alias}.PartNumber = @partNumber AND {Alias}.IssueBehavior = @issueBehavior)"
+                $"({GetPairFilter(Alias)})"
             };
-            var parameters = new List<DbParameter>
-            {
-                DalFactory.GetDbParameter("@partNumber", SqlDbType.NVarChar, partNumber ?? string.Empty),
-                DalFactory.GetDbParameter("@issueBehavior", SqlDbType.Int, issueBehavior)
-            };
-            return Get(GetDbQuery(filters), parameters);
+            return Get(GetDbQuery(filters), GetPairParameters(partNumber, issueBehavior));
         }
 
         /**
@@ -67,9 +67,7 @@
             // The distinct subquery keeps a default tool that many tools share from appearing once
             // per tool in the inner join.
             string additionalJoins = "INNER JOIN (SELECT DISTINCT DefaultToolID FROM Tools) q ON " + Alias + ".ID = q.DefaultToolID";
-            // The bound is a constant in the SQL text, not a parameter; IDs of 100000 and above
-            // are the copies of multi-location defaults made for other locations.
-            string filter = $"{Alias}.ID >= {TableCreation.LOCAL_RESERVED_ID_LIMIT}";
+            string filter = GetNonLocalIdFilter(Alias);
 
             return Get(GetDbQuery(filter, additionalJoins), new List<DbParameter>());
         }
@@ -114,5 +112,51 @@
 
             return new WcfDefaultTool(id.Value, partNumber, description, masterIdDefault, issueBehavior);
         }
+
+        /// <summary>
+        /// Returns the matching row with the highest ID, either among this location's own default tools or among
+        /// the copies made for other locations. Returns null if that group has no match.
+        /// </summary>
+        private WcfDefaultTool GetHighestIdMatch(string partNumber, IssueBehavior issueBehavior, bool local)
+        {
+            // The subquery reads the same table as the outer query, so it needs an alias of its own.
+            const string matchAlias = "dtMatch";
+            string idFilter = local ? GetLocalIdFilter(matchAlias) : GetNonLocalIdFilter(matchAlias);
+
+            // Without a match MAX gives NULL, which no ID is equal to, so no row is returned.
+            var filters = new List<string>
+            {
+                $"{Alias}.ID IN (SELECT MAX({matchAlias}.ID) FROM {Table} {matchAlias} " +
+                $"WHERE {GetPairFilter(matchAlias)} AND {idFilter})"
+            };
+            return Get(GetDbQuery(filters), GetPairParameters(partNumber, issueBehavior)).FirstOrDefault();
+        }
+
+        //Condition on part number and issue behavior, its values come from GetPairParameters
+        private string GetPairFilter(string alias)
+        {
+            return $"{alias}.PartNumber = @partNumber AND {alias}.IssueBehavior = @issueBehavior";
+        }
+
+        private List<DbParameter> GetPairParameters(string partNumber, IssueBehavior issueBehavior)
+        {
+            return new List<DbParameter>
+            {
+                DalFactory.GetDbParameter("@partNumber", SqlDbType.NVarChar, partNumber ?? string.Empty),
+                DalFactory.GetDbParameter("@issueBehavior", SqlDbType.Int, issueBehavior)
+            };
+        }
+
+        // The bound of both ID filters is a constant in the SQL text, not a parameter; IDs of
+        // 100000 and above are the copies of multi-location defaults made for other locations.
+        private string GetLocalIdFilter(string alias)
+        {
+            return $"{alias}.ID < {TableCreation.LOCAL_RESERVED_ID_LIMIT}";
+        }
+
+        private string GetNonLocalIdFilter(string alias)
+        {
+            return $"{alias}.ID >= {TableCreation.LOCAL_RESERVED_ID_LIMIT}";
+        }
     }
 }
